Once a collection item's images are on disk, Capture never renders them again, so a changed model or skybox keeps showing the old picture. Callers should be able to ask Capture for fresh images of an item. Existing calls must keep reusing saved images.

Capture renders two snapshots per item, complete and not-complete, and the header comment says it skips any whose file already exists. That suits a collection page opened repeatedly, but nothing in the parameters, collectionItem and onFinish, lets a caller say that the saved picture is out of date. The only way round it today is to remove the files from outside, which means every such caller has to know about GetCapturePath and its two variants.

I want a trailing optional bool on Capture, false by default. The calls I know of pass an item and a lambda, so they still compile and still get the reuse behaviour. When the flag is true, Capture deletes both saved files up front and the normal flow then finds nothing to skip. The alternative is to hand the flag down to Take and bypass the skip there, leaving the old file in place for the capture manager to write over. I don't know how that manager treats an existing target, and that would have to be checked; starting from an absent file puts a forced capture in the same state as a first one.

Order matters. The deletion belongs after the null check, so a null item still only logs its warning, and before anything is spawned, so a failed delete leaves no stray objects behind. Such an exception reaches the caller, and onFinish does not run. I check File.Exists first because File.Delete throws when the directory is missing, which is possible for an item never captured. The cost is that if rendering fails after the delete, the old picture is gone; the next ordinary call should probably render it again.

Take an item with both files saved: Capture(item, done) renders neither, now and afterwards, while Capture(item, done, true) deletes both and renders both. With only the complete image saved, the forced call deletes that one and renders both. A test should pin down those two cases, plus a forced call on an item with no files.

@@ -1,7 +1,8 @@
 /*
  * Renders two snapshots of a collection item, a complete variant under the clear skybox and a
  * not-complete variant under the dark skybox, and writes each to the path the item supplies,
- * skipping any whose file already exists. Capture spawns both variants through the spawner, starts
+ * skipping any whose file already exists. A caller can ask for fresh images, in which case Capture
+ * deletes the existing files first. Capture spawns both variants through the spawner, starts
  * both Takes, then polls every frame until both completion callbacks have fired, destroys the
  * spawned objects and calls onFinish. Take picks which variant is active and which skybox the
  * camera uses before handing the path to ScreenCaptureManager. Initialize has to run before
@@ -54,11 +55,26 @@
         /// キャラクター画像を取得する
         /// </summary>
         /// <param name="collectionItem"></param>
-        public void Capture(BaseCollectionItem collectionItem, UnityAction onFinish = null) 
+        /// <param name="onFinish">Called once both images are available.</param>
+        /// <param name="isForceCapture">
+        /// When true, images already on disk are discarded and both variants are rendered again.
+        /// </param>
+        public void Capture(BaseCollectionItem collectionItem, UnityAction onFinish = null, bool isForceCapture = false)
         {
             if(collectionItem == null){
                 Debug.LogWarning("capture collection item is null.");
                 return;    
+            }
+
+            // Done before spawning, so that a failed delete leaves no spawned objects behind.
+            if(isForceCapture) {
+                foreach(var isComplete in new[] { true, false }) {
+                    string oldPath = collectionItem.GetCapturePath(isComplete);
+                    // File.Delete throws when the directory does not exist yet.
+                    if(System.IO.File.Exists(oldPath)) {
+                        System.IO.File.Delete(oldPath);
+                    }
+                }
             }
 
             // Both variants are spawned on the capture camera object's layer; the last argument
